Double quotes should mean "exactly this text" throughout our filter and search syntax, but they only do so for a whole field value and for search terms containing an equals sign. In pipe lists, next to a wildcard, after a comparison sign and around a plain search term, the quotes are searched for as characters. So a list cannot hold a value containing a pipe or an empty value, and no "ends with" search can end in a literal asterisk. Make enclosing quotes work the same in all these places. Unquoted input and lone or unpaired quotes must keep today's results.

The grammar already has a notion of quoting, but it is applied unevenly. A value whose outermost characters are double quotes goes to a branch that produces an exact Equal, and the comment there gives ">5" in quotes as a way to keep the symbol literal. ParseCondition also strips quotes, but only when the term contains an equals sign. Everywhere else the quotes are passed on as part of the text, so the same notation means two different things depending on what surrounds it.

The list form is where this hurts most. Split cuts at every delimiter and drops every empty segment, with no look at quotes. Take the list |"a|b"|c|. The text between the outer pipes is "a|b"|c, and the present code finds delimiters at positions 2 and 5, so the In condition receives three values: a quote followed by a, b followed by a quote, and c. None of the first two is anything a user means, and there is no other spelling that produces a value with a pipe in it.

The same routine makes an empty value impossible inside a list. With |""|a| the present result holds a literal pair of quote characters and a, while ||a| silently drops the empty segment. Dropping bare empties is documented behaviour and I want to keep it, since it makes stray doubled pipes harmless. A quoted empty segment is a deliberate statement, though, so it should arrive as an empty string next to a.

Wildcards have a smaller version of the gap. The check for an asterisk at both ends runs before the one for a leading asterisk, so *a* can only be Contains, and there is no way to ask for text that ends with a literal asterisk. Writing *"a*" does reach the EndsWith branch today, because the last character is a quote, but the value handed over is "a*" with its quotes still attached. Once the quotes come off, the value is a* and the search says what it looks like it says.

ParseCondition has the odd split in plain sight. For the term "x=1" in quotes it yields Contains x=1, while for "bob" in quotes it takes the branch for terms without an equals sign and yields Contains with the quote characters included. A user cannot be expected to know that an equals sign decides whether quotes count. With one rule, both terms lose their enclosing pair, and the two branches become one because they build the same kind of condition.

I settle on one small rule: when a piece of text is at least two characters long and both its first and last characters are double quotes, that pair is removed once and the inside is left alone. This is the rule ParseCondition applies to a term with an equals sign, so those terms keep their results. A pair of quotes around a term that itself carries quotes peels only the outer layer, which also gives users a way to search for quotation marks deliberately.

I considered a backslash escape instead, but it would take meaning from a character that is ordinary today. A value such as DOMAIN\* currently parses as BeginsWith with the backslash kept, and that is a sensible search that would turn into something else. Doubling an embedded quote, as some list formats do, would rewrite text inside values that already pass through unchanged. Extending the quoting the grammar has already touches only input where quotes enclose a piece of text.

Inside a list I need to know where a quoted segment stops. I treat a quote as opening only when it is the first character of a segment, and as closing only when the end of the text or a delimiter comes straight after it. That lets "a"b" stand for a"b within a list. It also leaves measurements such as |5"|6"| alone, because neither segment starts with a quote, so the values remain 5" and 6" as they are now.

An opening quote with no matching close must not swallow the rest of the list. For |"a|b| the scan finds no closing quote and the segment falls back to plain splitting, giving a quote followed by a, and then b, which is the present result. The lone quote case works the same way: |"|a| stays a quote character and a. The one sequence that a quoted segment cannot contain is a quote directly followed by a pipe, since that is what ends it, and I accept that limit.

The rewritten Split takes a single delimiter and collects into a list, which is simpler than recording positions in one array, filling a second and copying into a third when empties were dropped. The results for unquoted input have to match, though. Text without a delimiter comes back as one element, a||b gives a and b, and empty text gives an empty array. Leading and trailing delimiters add nothing, because a plain segment is stored only when it has length.

For wildcards and comparisons I want a single helper that unquotes the text and fills in the operator and the negation flag, since five branches differ only in those two things and the slice they take. A comparison such as >"5" passes "5" with its quotes today, which can hardly compare usefully against a number or a date, and becomes 5. Conversion stays out of it: the value is still a string, and the comparisons remain inclusive.

Some consequences deserve stating. A search term consisting of two quotes alone now becomes Contains with an empty string, where it used to look for two quote characters, so it probably matches every row with text. That is in line with a lone asterisk, which already gives Contains with an empty string. For other quoted terms the search can only widen, because any text containing "bob" with its quotes also contains bob. Plain terms without quotes produce exactly the condition they do now.

I leave the query string splitting out of this. An ampersand inside quotes still separates pairs and still has to be doubled, and the BuildFilter summary should say so, because someone who learns that quotes protect a pipe will assume they protect an ampersand too. The dictionary form of the parser also serves handlers that read presets and layout keys, and giving quotes a meaning there would reach well beyond filters. The public entry points keep their signatures, so the data and view handlers need no change.

Tests should pin both sides. On the new side: |"a|b"|c| gives a|b and c, |""|a| gives an empty string and a, *"a*" gives EndsWith a*, "*a"* gives BeginsWith *a, >"5" gives 5, and a quoted search term gives its inner text with and without an equals sign. On the unchanged side: |a||b|, |5"|6"| and |"a|b| keep their values, and a search for one quote character still looks for that character. A negated case such as !*"a*" should confirm that IsNot survives the helper.

@@ -6,6 +6,8 @@
  * grammar in ParseConditionValue and combines the results with And. ParseCondition applies the
  * same grammar to a single search term that may name a field, and the members after Split are thin
  * wrappers over framework calls.
+ * A pair of double quotes around a piece of text means exactly that text, whether it is a whole
+ * value, a list item, the text beside a wildcard or comparison symbol, or a plain search term.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Returns null for empty input. Each field name is the key after its first '$', so "0$a" and
-    /// "1$a" become two conditions on "a".
+    /// "1$a" become two conditions on "a". Quotes inside a value do not protect '&amp;', which still
+    /// has to be doubled, because the pairs are separated before the values are parsed.
     /// </summary>
     public static Filter BuildFilter(string queryString) {
         var qs = ParseQueryString(queryString, true);
@@ -90,28 +93,21 @@
     }
 
     /// <summary>
-    /// Text without '=' becomes a Contains search on the whole text. Quoted text that contains '='
-    /// also becomes Contains on the inner text, which lets an '=' be searched literally. A leading
-    /// '=' parses the rest as a value with no field.
+    /// Text without '=' becomes a Contains search on the whole text. Quoted text becomes Contains
+    /// on the inner text whether or not it has an '=', which lets an '=' be searched literally. A
+    /// leading '=' parses the rest as a value with no field.
     /// </summary>
     public static Condition ParseCondition(string condition, string[] fields) {
         var equal = IndexOfChar(condition, '=');
-        if (equal < 0) {
+        if ((equal < 0) || IsQuoted(condition)) {
             return new Condition {
                 Operator = ConditionOperator.Contains,
-                Values = new object[] { condition }
-            };
+                Values = new object[] { Unquote(condition) }
+            };
+        } else if (equal > 0) {
+            return ParseConditionValue(condition, fields, equal);
         } else {
-            if ((CharAt(condition, 0) == '"') && (CharAt(condition, GetLength(condition) - 1) == '"')) {
-                return new Condition {
-                    Operator = ConditionOperator.Contains,
-                    Values = new object[] {(GetLength(condition) > 1 ? Slice(condition, 1, GetLength(condition) - 2) : "" )}
-                };
-            } else if (equal > 0) {
-                return ParseConditionValue(condition, fields, equal);
-            } else {
-                return ParseConditionValue(SubstringFrom(condition, 1));
-            }
+            return ParseConditionValue(SubstringFrom(condition, 1));
         }
     }
 
@@ -139,7 +135,8 @@
 
     /// <summary>
     /// The value grammar, where the order of the checks decides precedence. An empty value gives
-    /// Equal "".
+    /// Equal "". Symbols count only outside quotes: *"a*" is EndsWith "a*", "*a"* is BeginsWith
+    /// "*a", and |"a|b"|c| is In ["a|b","c"].
     /// </summary>
     private static Condition ParseConditionValue(string condition) {
         if (GetLength(condition) < 1) {
@@ -176,28 +173,17 @@
         // the same.
         var last = GetLength(condition) - 1;
         if ((CharAt(condition, 0) == '*') && (CharAt(condition, last) == '*')) {
-            return new Condition {
-                Operator = ConditionOperator.Contains,
-                Values = new object[] { last > 0 ? Slice(condition, 1, last - 1) : "" },
-                IsNot = isNot
-            };
+            return TextCondition(ConditionOperator.Contains, last > 0 ? Slice(condition, 1, last - 1) : "", isNot);
         }
         if (CharAt(condition, 0) == '*') {
-            return new Condition {
-                Operator = ConditionOperator.EndsWith,
-                Values = new object[] { SubstringFrom(condition, 1) },
-                IsNot = isNot
-            };
+            return TextCondition(ConditionOperator.EndsWith, SubstringFrom(condition, 1), isNot);
         }
         if (CharAt(condition, last) == '*') {
-            return new Condition {
-                Operator = ConditionOperator.BeginsWith,
-                Values = new object[] { Slice(condition, 0 , last) },
-                IsNot = isNot
-            };
-        }
-        // A pipe-wrapped list becomes In, and empty segments are dropped, so "|a||b|" gives
-        // ["a","b"]. "||" gives In with no values, while a lone "|" gives In [""].
+            return TextCondition(ConditionOperator.BeginsWith, Slice(condition, 0, last), isNot);
+        }
+        // A pipe-wrapped list becomes In, and Split cuts up the text between the outer pipes. Bare
+        // empty segments are dropped, so "|a||b|" gives ["a","b"], but a quoted empty segment is
+        // kept as "". "||" gives In with no values, while a lone "|" gives In [""].
         if ((CharAt(condition, 0) == '|') && (CharAt(condition, last) == '|')) {
             return new Condition {
                 Operator = ConditionOperator.In,
@@ -207,7 +193,8 @@
         }
 
         // Quotes give an exact Equal and keep a leading '>' or '<' literal, so "\">5\"" is Equal
-        // ">5". Wildcard and pipe checks come first, so quotes do not shield an outer '*' or '|'.
+        // ">5". Wildcard and pipe checks come first, so a '*' or '|' outside the quotes still counts,
+        // while one inside them is plain text.
         if ((CharAt(condition, 0) == '"') && (CharAt(condition, last) == '"')) {
             return new Condition {
                 Operator = ConditionOperator.Equal,
@@ -215,21 +202,13 @@
                 IsNot = isNot
             };
         }
-        // Comparisons are inclusive, and the value is the rest of the string after the symbol,
-        // left unconverted.
+        // Comparisons are inclusive, and the value is the rest of the string after the symbol. It
+        // stays an unconverted string, less any enclosing quotes.
         if (CharAt(condition, 0) == '>') {
-            return new Condition {
-                Operator = ConditionOperator.GreaterThanEqual,
-                Values = new object[] { SubstringFrom(condition, 1) },
-                IsNot = isNot
-            };
+            return TextCondition(ConditionOperator.GreaterThanEqual, SubstringFrom(condition, 1), isNot);
         }
         if (CharAt(condition, 0) == '<') {
-            return new Condition {
-                Operator = ConditionOperator.LessThanEqual,
-                Values = new object[] { SubstringFrom(condition, 1) },
-                IsNot = isNot
-            };
+            return TextCondition(ConditionOperator.LessThanEqual, SubstringFrom(condition, 1), isNot);
         }
         return new Condition {
             Operator = ConditionOperator.Equal,
@@ -239,50 +218,78 @@
     }
 
     /// <summary>
-    /// Splits on any of the delimiters and drops empty segments. The first pass records delimiter
-    /// positions, and the second slices between them into an array sized for idx+1 segments. That
-    /// array is shrunk when empties were dropped. For example, "a||b" gives positions [1,2],
-    /// segments "a" and "b", and a 2-element result. With no delimiter, the whole string comes back
-    /// as one element.
-    /// </summary>
-    private static object[] Split(string str, params char[] delimiter) {
-        if (GetLength(str) == 0) return new object[] { };
-
-        var indexes = new int[GetLength(str)];
-        int idx = 0;
-        for (int i = 0; (i < GetLength(str)) && (idx < GetLength(str)); i ++) {
-            for (int j = 0; j < delimiter.Length; j++) {
-                if (CharAt(str, i) == delimiter[j]) {
-                    indexes[idx ++] = i;
-                    break;
-                }
-            }
-        }
-
-        if (idx == 0) return new object[] { str };
-        var retVal = new object[idx + 1];
+    /// Builds a condition on a single piece of text, taking off the quotes that enclose it.
+    /// </summary>
+    private static Condition TextCondition(ConditionOperator op, string text, bool isNot) {
+        return new Condition {
+            Operator = op,
+            Values = new object[] { Unquote(text) },
+            IsNot = isNot
+        };
+    }
+
+    /// <summary>
+    /// True when the text starts and ends with a quote. A lone quote has no partner, so it does not
+    /// count as quoted.
+    /// </summary>
+    private static bool IsQuoted(string text) {
+        var last = GetLength(text) - 1;
+        return (last > 0) && (CharAt(text, 0) == '"') && (CharAt(text, last) == '"');
+    }
+
+    /// <summary>
+    /// Removes one enclosing pair of quotes and leaves everything inside as it is. Text that is not
+    /// quoted comes back unchanged.
+    /// </summary>
+    private static string Unquote(string text) {
+        return IsQuoted(text) ? Slice(text, 1, GetLength(text) - 2) : text;
+    }
+
+    /// <summary>
+    /// Returns the position of the quote that closes a segment opened by a quote at start, or -1
+    /// when the segment is not quoted or is never closed. Only a quote followed by the delimiter or
+    /// by the end of the text closes a segment, so "a"b" is one segment holding a"b.
+    /// </summary>
+    private static int FindClosingQuote(string str, int start, char delimiter) {
+        if (CharAt(str, start) != '"') return -1;
+        var last = GetLength(str) - 1;
+        for (int i = start + 1; i <= last; i ++) {
+            if ((CharAt(str, i) == '"') && ((i == last) || (CharAt(str, i + 1) == delimiter))) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits on the delimiter and drops bare empty segments, so "a||b" gives "a" and "b". A quoted
+    /// segment loses its quotes and is always kept, even when it is empty or holds the delimiter.
+    /// An opening quote that is never closed is ordinary text. With no delimiter, the whole string
+    /// comes back as one element.
+    /// </summary>
+    private static object[] Split(string str, char delimiter) {
+        var segments = new List<object>();
         int start = 0;
-        int first = 0;
-        for (int i = 0; (i < idx) && (start < GetLength(str)); i ++) {
-            if (indexes[i] - start > 0) {
-                retVal[first ++] = Slice(str, start, indexes[i] - start);
-            }
-            start = indexes[i] + 1;
-        }
-
-        if (start < GetLength(str)) {
-            retVal[first ++] = SubstringFrom(str, start);
-        }
-
-        if (first == idx + 1) return retVal;
-        else {
-            var simVal = new object[first];
-            for (int i = 0; i < first; i ++) {
-                simVal[i] = retVal[i];
-            }
-
-            return simVal;
-        }
+        while (start < GetLength(str)) {
+            int close = FindClosingQuote(str, start, delimiter);
+            if (close >= 0) {
+                segments.Add(Slice(str, start + 1, close - start - 1));
+                // Step over the closing quote and the delimiter behind it.
+                start = close + 2;
+                continue;
+            }
+
+            int end = start;
+            while ((end < GetLength(str)) && (CharAt(str, end) != delimiter)) {
+                end ++;
+            }
+            if (end > start) {
+                segments.Add(Slice(str, start, end - start));
+            }
+            start = end + 1;
+        }
+
+        return segments.ToArray();
     }
 
     /// <summary>
